When a collaborator records his automatic video on a device and has to leave before the recording time is over, everything he played so far is lost: the next time he takes the device for the same video, he waits the full recording time again. Repeated interruptions can keep a video from ever reaching its next step. The time already recorded should count when he returns to the same video, so that he only plays what is left. A different video still needs its whole recording time, and so does any recording after a finished one.

The whole length of a recording lives in one number. On entry the state sets timeToWait from vm.GetTimeRecordingAutomatic(), and OnUpdate takes GameDeltaTime() off it until it falls below zero. Only then does the state call vm.NextStep(). Nothing else in these lines records how much the collaborator has played, so the countdown is the only trace of his progress.

That trace does not survive an interruption. When the state is left, the exit code takes the collaborator out of the queue, calls ReleaseObject() and clears tObject, but it does nothing with the time played. The next entry overwrites timeToWait with the full recording time. The cause is therefore plain: entry treats every visit to the device as a new recording, even when it is the same video and the last visit ended early.

Take a video whose recording time is 60. The collaborator plays for 45 and then has to leave, with timeToWait at 15. When he comes back, the present line sets timeToWait to 60 again, so the video costs 105 in total. If he is interrupted at 45 every time, the video never advances at all. With the new behaviour the exit keeps 45, the return starts the countdown at 15, and the total stays at 60.

The state object itself is a good place to remember this. PlayerStateManager creates one PlayerConsolePlayAutoState for itself and adds it to its state list, so the instance belongs to one collaborator and probably lives as long as his manager does. Two private fields, unfinishedVideo and unfinishedTime, can carry the information from one visit to the next without touching any other class.

I could instead store the progress on the VideoMaker, which would make it follow the video everywhere. That means changing a class that probably takes part in saved games, and it is far more than this need justifies. The price of my choice is that the memory is not persistent: after loading a game the recording starts from the beginning, just as any return to the device does today. I accept that.

I also consider simply not resetting timeToWait on entry when something is left on it. That is too fragile, because the leftover number says nothing about which video it belongs to. A collaborator who abandons one video and starts another would inherit a shortened recording. Keeping the video reference next to the time lets entry compare the two and start from the beginning whenever they differ.

What I keep is the time already recorded, not the time remaining. The recording time comes from a method call on every entry, so it may differ between visits, for instance if something in the game shortens it. With the elapsed time stored, the new remainder is always the current recording time minus what was played. To compute that on exit I need the total of the current visit, hence the recordingTime field beside timeToWait.

A shortened total brings one edge case. Suppose he played 40 of 60 and the recording time is 30 when he returns. The subtraction gives -10, and Mathf.Max turns it into 0. The first counted frame with a positive delta then takes timeToWait below zero and the recording completes through the normal path. He still has to take the device and begin playing, which seems right to me.

Several interruptions must add up. With a total of 60 and 20 kept from the first visit, the second visit starts at 40. If he plays 25 more and leaves, timeToWait is 15 and the exit stores 60 minus 15, which is 45. The sum works without any accumulation, because the countdown already includes the earlier part. A return visit that ends before he plays anything stores the same 20 again, so nothing is lost there either.

The exit must not store anything after a finished recording. In OnUpdate, recorded becomes true before vm.NextStep() runs, and the steps after that may well lead to a state change. I forget the unfinished recording at that same point, ahead of NextStep(), and the exit only keeps progress when recorded is false. This relies on recorded being cleared on entry, which I take to be the case because the flag has to work for more than one recording.

There is also the video that disappears while he is recording it. Before keeping anything, the exit asks Engine for the collaborator's current working video and compares it with vm. If they differ, the progress is dropped, so the state does not hold on to a video nobody will continue. I do this after the device has been released, so the added lookup cannot get in the way of giving it back.

Some things rest on code I should still check. Comparing references only works if Engine returns the same VideoMaker object for the same video each time, and if a new video gets a new object; both are probable. If a video can be moved past its recording step by some other route and later recorded again, the kept time would still count, and that path deserves a look as well.

The portable, tablet and music states derive from this class, so they probably gain the same behaviour through the shared entry, update and exit. Each keeps its own memory, which means progress made on one kind of device does not carry to another. I think that is acceptable, since the video most likely decides which device is used. All the new members are private and no existing signature changes, so the derived classes should compile as they do now.

A test should pin down the 60 and 45 case with a remainder of 15, the double interruption that keeps 45, and the shortened total that ends on the first counted frame. It should also check that another video gets its full time, that a recording after a completed one starts from the beginning, and that an uninterrupted recording takes exactly as long as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A collaborator records the gameplay of his automatic video on a console: he sits at it, plays for the
-/// recording time of the video and then moves the video on to its next step.
+/// recording time of the video and then moves the video on to its next step. When he has to leave before the
+/// end, the time he already recorded counts the next time he records the same video.
 /// </summary>
 public class PlayerConsolePlayAutoState : BasePlayerState
 {
@@ -15,6 +16,13 @@
     bool recorded;
     float timeToWait;
 
+    // Whole recording time of the video, as it was when the collaborator took the device
+    float recordingTime;
+
+    // Recording he left before its end: its video (null when there is none) and the time already recorded
+    VideoMaker unfinishedVideo;
+    float unfinishedTime;
+
     VideoMaker vm;
 
     public PlayerConsolePlayAutoState(PlayerStateManager m) : base(m)
@@ -70,6 +78,65 @@
         manager.AnimatorSetTrigger(playTrigger);
     }
 
+    /// <summary>
+    /// If the collaborator left a recording of this video before its end
+    /// </summary>
+    bool HasUnfinishedRecording(VideoMaker video)
+    {
+        return unfinishedVideo != null && unfinishedVideo == video;
+    }
+
+    /// <summary>
+    /// The time he still has to play for the video: the whole recording time or, when he already recorded
+    /// a part of it, what is left
+    /// </summary>
+    float GetRemainingTime(VideoMaker video)
+    {
+        if (!HasUnfinishedRecording(video))
+        {
+            // What he left, if anything, belongs to another video: this one starts from the beginning
+            ForgetRecording();
+            return recordingTime;
+        }
+
+        // The recording time can have become shorter than what he already recorded
+        return Mathf.Max(0f, recordingTime - unfinishedTime);
+    }
+
+    /// <summary>
+    /// The collaborator leaves before the end: keeps the time already recorded for when he comes back
+    /// </summary>
+    void KeepRecording()
+    {
+        // The video was dropped or replaced while he recorded it: nobody goes on with it
+        VideoMaker current = Engine.Get().GetCurrentWorkingVideo(manager.youtuber.GetID());
+        if (current != vm)
+        {
+            ForgetRecording();
+            return;
+        }
+
+        float recordedTime = recordingTime - timeToWait;
+        if (recordedTime <= 0)
+        {
+            // He left before he played: there is nothing to go on from
+            ForgetRecording();
+            return;
+        }
+
+        unfinishedVideo = vm;
+        unfinishedTime = recordedTime;
+    }
+
+    /// <summary>
+    /// The next recording starts from the beginning
+    /// </summary>
+    void ForgetRecording()
+    {
+        unfinishedVideo = null;
+        unfinishedTime = 0;
+    }
+
     public override void OnEnterState()
     {
         base.OnEnterState();
@@ -106,7 +173,9 @@
 
         manager.chrMoveto.Disable();
 
-        timeToWait = vm.GetTimeRecordingAutomatic();
+        // What he recorded of this video before he had to leave is not recorded again
+        recordingTime = vm.GetTimeRecordingAutomatic();
+        timeToWait = GetRemainingTime(vm);
 
         tObject.AddToUseQueue(manager);
         tObject.isBeingUsed = true;
@@ -130,6 +199,12 @@
 
         ReleaseObject();
         tObject = null;
+
+        // He leaves before the end: the next recording of the video goes on from here
+        if (!recorded)
+        {
+            KeepRecording();
+        }
 
         AI_Base _ai = manager.GetComponent<AI_Base>();
         if (_ai != null)
@@ -179,11 +254,14 @@
             return;
         }
 
-        // Waits for the recording time of the video before advancing it
+        // Waits for what is left of the recording time of the video before advancing it
         timeToWait -= GameDeltaTime();
         if (timeToWait < 0)
         {
             recorded = true;
+
+            // The recording is complete: nothing of it counts for a later one
+            ForgetRecording();
 
             vm.NextStep();
 
